Length, Width, Height, OuterRadius and InnerRadius all share the limits 0.001 to 99.99, but that range is spelled out separately for each one. Changing the limit means finding every copy. State it once, keeping every row's accepted ranges exactly as they are today.

The range setup assigns a minimum and a maximum to each wrapper by casting the property to NullablePinnableDouble twice. For Length, Width, OuterRadius, InnerRadius and Height those two assignments carry the same numbers, 0.001 and 99.99, so one rule about object dimensions is written five times. The copies are also scattered: MassOfMissing sits between Width and OuterRadius, SumInertia sits between InnerRadius and Height, and Height sets its maximum first while the others set the minimum first. Someone adjusting the limit can easily miss one.

I want one small private method that takes a dimension's wrapper and applies that range, called once for each of the five. I considered a general method taking minimum and maximum as arguments for every value, but the two dimension numbers would then still be repeated at five calls, and the values with their own ranges gain little from it. MassOfMissing shares the 0.001 minimum but goes up to 999999.999, so it is a mass and stays written out, as does SumInertia with 0 to 19998.

Taking Length as an example, the present lines give it MinValue 0.001 and MaxValue 99.99, and the new call gives it the same pair. Height also ends with 0.001 and 99.99; the only difference is that its minimum is now assigned before its maximum, the order the other four already use. That should not matter unless the setters check one bound against the other, which is probably not the case, since the present code uses both orders. Casting once and keeping the result relies on the cast handing back the wrapped object itself, which the existing assignments already need in order to have any effect.

Grouping the five calls together moves some assignments ahead of MassOfMissing, but each works on its own wrapper. A test should build a row and pin both bounds for all five dimensions, plus MassOfMissing at 0.001 to 999999.999 so that it is not folded into the shared range by mistake.

@@ -342,22 +342,25 @@
             ((NullablePinnableDouble)Mass).MaxValue = 999999.999;
             ((NullablePinnableDouble)OwnInertia).MinValue = 5e-09;
             ((NullablePinnableDouble)OwnInertia).MaxValue = 9999d;
-            ((NullablePinnableDouble)Length).MinValue = 0.001;
-            ((NullablePinnableDouble)Length).MaxValue = 99.99;
-            ((NullablePinnableDouble)Width).MinValue = 0.001;
-            ((NullablePinnableDouble)Width).MaxValue = 99.99;
+            SetDimensionRange (Length);
+            SetDimensionRange (Width);
+            SetDimensionRange (Height);
+            SetDimensionRange (OuterRadius);
+            SetDimensionRange (InnerRadius);
             ((NullablePinnableDouble)MassOfMissing).MinValue = 0.001;
             ((NullablePinnableDouble)MassOfMissing).MaxValue = 999999.999;
-            ((NullablePinnableDouble)OuterRadius).MinValue = 0.001;
-            ((NullablePinnableDouble)OuterRadius).MaxValue = 99.99;
-            ((NullablePinnableDouble)InnerRadius).MinValue = 0.001;
-            ((NullablePinnableDouble)InnerRadius).MaxValue = 99.99;
             ((NullablePinnableDouble)SumInertia).MaxValue = 19998d;
             ((NullablePinnableDouble)SumInertia).MinValue = 0d;
-            ((NullablePinnableDouble)Height).MaxValue = 99.99;
-            ((NullablePinnableDouble)Height).MinValue = 0.001;
             ((NullablePinnableDouble)Density).MaxValue = 999999.999;
             ((NullablePinnableDouble)Density).MinValue = 0d;
+        }
+
+        private static void SetDimensionRange (NullablePinableDoubleViewModel dimension)
+        {
+            // A dimension must be greater than zero, so the range starts at 0.001.
+            var value = (NullablePinnableDouble)dimension;
+            value.MinValue = 0.001;
+            value.MaxValue = 99.99;
         }
 
         /// <summary>
